Journals whose record size is smaller than the body we parse, such as 30-byte records in the millisecond layout, lose alignment. Each record swallows the start of the next, so later addresses and times are garbage. Every record should stay within its own declared size.

The static FromStream takes the full record size, reads 3 leading bytes and lets the type-specific body read straight from the journal stream. It then subtracts what the body consumed and skips whatever is left. That only works in one direction: when the body is longer than the record, szRecord goes negative, nothing is skipped, and the stream already stands inside the next record. The summary even states this as the behaviour.

Take a 30-byte record in the long layout, where both kinds have a 28-byte body. After the leading bytes 27 remain, the body takes 28, and szRecord ends at -1. The next call treats the low address byte as the length byte and builds the address from the high address byte and the first body byte. The slip grows by one byte per record, and the last record in a file can run past the end. The time sync logs turn Address into a device name and show the before and after times, so they would present this garbage as real entries. The long layout is probably selected from 30 bytes up, which makes this size reachable; that threshold still has to be checked.

Seeking back by the excess would restore alignment, but the body would still have borrowed a byte from its neighbour, and the last record would still fail at the end of the stream. I prefer to read the record's own bytes first and parse them from memory, filling only the shortfall with zeros. For the 30-byte case that means 27 bytes read plus one zero, probably landing in the last version part, and the stream stops exactly 30 bytes on. A 20-byte short record reads 17 bytes, needs no filling, uses 14 and leaves the stream where it does today.

The filling is computed from the declared size, not from how many bytes arrived, so a stream that breaks off inside the body still runs out of data instead of quietly producing zeros. A nonsensical size below 3 gives a zero body rather than bytes from whatever follows. The byte count returned by the body no longer drives the skipping, so the comments that say so need correcting. A test should pin two consecutive 30-byte records with distinct addresses, the second ending exactly at the end of the stream, and a 20-byte short record followed by another.

@@ -2,8 +2,8 @@
  * Reads a binary journal of time-correction records that follow a header read by HeadTbl. Each
  * record starts with a skipped length byte and a 16-bit address; addresses below 0x8000 produce a
  * RecordCEE, the rest a RecordKP. The base FromStream reads the two timestamps both kinds share,
- * and the subclass override then reads its own tail. Each part returns the bytes it consumed, so
- * the static FromStream can skip the rest of the fixed record size. The header's record size
+ * and the subclass override then reads its own tail. Each part returns the bytes it consumed. The
+ * static FromStream hands them the bytes of exactly one record. The header's record size
  * chooses between a seconds-only layout and a wider one with packed milliseconds, seasons and
  * version fields.
  */
@@ -37,10 +37,10 @@
         public Version VerPO;
 
         /// <summary>
-        /// szRecord is the full record size from the header. After the 3 leading bytes and the
-        /// type-specific body, leftover bytes are skipped so the next record starts aligned. A
-        /// 20-byte record in the short layout consumes 3 + 14 bytes and skips 3; if the body is
-        /// longer than the record size, nothing is skipped.
+        /// szRecord is the full record size from the header. Exactly that many bytes are taken from
+        /// the stream, so the next record starts aligned. A 20-byte record in the short layout uses
+        /// 3 + 14 bytes and ignores 3; if the body is longer than the record size, the missing
+        /// bytes are read as zeros.
         /// </summary>
         public static TdiffTblRecord FromStream(Stream stream, Boolean journalsMs, Int16 szRecord)
         {
@@ -51,11 +51,15 @@
             reader.ReadByte();      // Дополнительная длина
             UInt16 address = reader.ReadUInt16();
             szRecord -= 3;
+            // Both record kinds have a body of 28 bytes in the long layout and 14 in the short one.
+            Int32 szBody = journalsMs ? 28 : 14;
+            Byte[] body = reader.ReadBytes(Math.Max((Int32)szRecord, 0));
+            // Only the shortfall of the declared size is filled; a truncated stream still fails.
+            if (szRecord < szBody)
+                Array.Resize(ref body, body.Length + szBody - szRecord);
             TdiffTblRecord record = address < 0x8000 ? (TdiffTblRecord) new RecordCEE() : new RecordKP();
             record.Address = address;
-            szRecord -= record.FromStream(stream, journalsMs);
-            if (szRecord > 0)
-                reader.ReadBytes(szRecord);
+            record.FromStream(new MemoryStream(body), journalsMs);
             return record;
         }
 
